The main window tests leave several button behaviours unchecked. Nobody checks that the window stays open after a wizard is cancelled. Nobody checks that the firmware upgrade wizard can be opened again after a cancel. The missing-versions message is checked only for a single click. Nothing shows that the Versions folder is looked for again once it has been created while the window is open. A regression in any of these would pass unnoticed. The suite should cover repeated clicks, reopening after a cancel, and a Versions folder that appears while the window is showing.

The test class drives the main window through WizardDriver. A script of yielded conditions runs on a timer while the window is shown modally. There are three cases today. The first makes the Versions folder, clicks each button, checks the welcome step text of the wizard that opens, and cancels it. The second checks that the picture is loaded from the pic folder. The third removes the Versions folder, clicks the firmware upgrade button once, and checks that exactly one message with the text "No version available, please import." was recorded, that the window is still visible and that no wizard is active.

No case presses the same main-window button twice, and the first test never checks the window between actions. The first test cancels two wizards but never asserts that the main window is still visible afterwards. It asserts only that `ActiveWizard` becomes null. Suppose a cancelled wizard closed its owner. The script would still see `ActiveWizard == null`, then call `main.Close()` on a window already gone, and the test could still pass. The third test shows the message path once. It says nothing about whether the button still responds after the box has been answered, or whether the folder check runs again on each click.

These gaps matter because they are how a person uses the window. They click upgrade, change their mind and cancel, then click again. Or they see "please import", make the folder, and click again. If the upgrade button cached the result of its first check, or left some flag set after a cancel, no current test would catch it.

I see two ways to cover this. One is to stuff more steps into the existing tests. The other is to add focused cases. Adding `Assert.True(main.Visible)` after each cancel in the first test is a small sharpening and belongs there, since that test already walks through both cancels. The reopening and message sequences are separate behaviours, though. Folding them into the first test would hide which part broke, so each gets its own fact, written in the same script style.

The first new case makes the Versions folder and runs the open-check-cancel sequence twice in a loop. Each round waits for `ActiveWizard != null` and compares `StepText(ActiveWizard)` to `Text(T.FirmwareUpgradeWelcomeStep)`. It then clicks `ButtonCancel` and waits for `ActiveWizard == null` before the next round. That wait is essential for the reason the first test's comment gives: otherwise the next `ActiveWizard != null` check could see the cancelled wizard. A loop inside an iterator method is fine here, because the lambdas capture nothing from the loop variable. At the end the window must still be visible.

The second new case removes the Versions folder and clicks the upgrade button twice. It waits first for `driver.Messages.Count == 1` and then for `== 2`. Under the current lines the second click is never made, so a button that went dead after its first message would pass. With the new case, the expected recorded messages are two copies of "No version available, please import.". The window must still be visible and `ActiveWizard` null.

The third new case starts without Versions, clicks once, and waits for one message. It then calls `MakeVersions()` while the window is still showing, clicks again, and expects the upgrade wizard at its welcome step. It cancels that wizard and closes the window. The recorded messages must then be exactly one copy of the text. This pins down that the folder is checked at click time and not once when the window is built. The first test cannot tell these apart, because it makes the folder before constructing `MainForm`. I think the click-time check is probably how the window works, since the message itself comes from the click. If it is not, this case reveals it, and that is the point.

The message text now appears in three assertions, so it becomes a private constant in the class. The existing assertion in the third test uses the constant too. Its value is unchanged, so that check is neither loosened nor altered. `Assert.Equal` with a string array against `driver.Messages` is already the established pattern, so the two new message assertions follow it.

Some comments need mending. The first test says "as the last test shows" about the no-versions message. Once tests follow it, that is no longer the last one, so it should point to the tests further down. The header comment explains the timer, the clicks and the Versions cleanup in `Dispose`. It should also say that message boxes are answered by the driver and their texts kept in `Messages`, since two of the new cases rely on that as their synchronisation point.

Cleanup stays as it is. `Dispose` calls `RemoveVersions()` after every test. So the folder that the third case makes mid-script is removed before the next test runs, and no case depends on another's order. Each new case constructs its own `MainForm` and closes it at the end of its script, as the existing ones do.

There are edge cases in the waits. The counts use `==`, not `>=`. A spurious extra message box would therefore stall the wait, not slip past it, and the final `Assert.Equal` on the full message list would catch any extra text as well. In the reopen case, after the last cancel the script waits for `ActiveWizard == null`, then asserts visibility and closes. No wizard is left behind to leak into the next test.

@@ -2,7 +2,8 @@
  * Checks the main window through WizardDriver, whose scripts run on a timer while the window is
  * shown modally. The scripts click buttons and wait on conditions such as a wizard being open.
  * Dispose removes the Versions folder after each test, so one test's versions never reach the
- * next.
+ * next. Message boxes are answered by the driver, which keeps their texts in Messages, so a
+ * script can wait on the count of recorded messages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     public class MainFormTests : IDisposable
     {
+        private const string NoVersionsMessage = "No version available, please import.";
+
         public void Dispose()
         {
             RemoveVersions();
@@ -28,7 +31,7 @@
         public void MainWindow_ShowsThePicture_EachButtonOpensItsWizard()
         {
             // An empty Versions folder is enough for the upgrade wizard to open; without it, as
-            // the last test shows, the button only shows a message.
+            // the tests further down show, the button only shows a message.
             MakeVersions();
             MainForm main = new MainForm();
             IEnumerable<Func<bool>> script()
@@ -46,11 +49,38 @@
                 // Waiting for the wizard to close keeps the next ActiveWizard check from finding
                 // the cancelled one.
                 yield return () => ActiveWizard == null;
+                // A cancelled wizard must leave the main window open.
+                Assert.True(main.Visible);
                 Click(main, "ButtonFactoryDefaults");
                 yield return () => ActiveWizard != null;
                 Assert.Equal(Text(T.FactoryDefaultsWelcomeStep), StepText(ActiveWizard));
                 Click(ActiveWizard, "ButtonCancel");
                 yield return () => ActiveWizard == null;
+                Assert.True(main.Visible);
+                main.Close();
+            }
+
+            new WizardDriver().Run(main.ShowDialog, script());
+        }
+
+        [Fact]
+        public void FirmwareUpgrade_CancelledWizard_OpensAgainAtTheWelcomeStep()
+        {
+            MakeVersions();
+            MainForm main = new MainForm();
+            IEnumerable<Func<bool>> script()
+            {
+                yield return () => main.Visible;
+                // The button must work again once a wizard has been cancelled.
+                for (int round = 0; round < 2; round++)
+                {
+                    Click(main, "ButtonFirmwareUpgrade");
+                    yield return () => ActiveWizard != null;
+                    Assert.Equal(Text(T.FirmwareUpgradeWelcomeStep), StepText(ActiveWizard));
+                    Click(ActiveWizard, "ButtonCancel");
+                    yield return () => ActiveWizard == null;
+                }
+                Assert.True(main.Visible);
                 main.Close();
             }
 
@@ -96,7 +126,54 @@
             }
 
             driver.Run(main.ShowDialog, script());
-            Assert.Equal(new[] { "No version available, please import." }, driver.Messages);
+            Assert.Equal(new[] { NoVersionsMessage }, driver.Messages);
+        }
+
+        [Fact]
+        public void FirmwareUpgrade_WithoutVersionsFolder_ShowsMessageOnEveryClick()
+        {
+            RemoveVersions();
+            MainForm main = new MainForm();
+            WizardDriver driver = new WizardDriver();
+            IEnumerable<Func<bool>> script()
+            {
+                yield return () => main.Visible;
+                Click(main, "ButtonFirmwareUpgrade");
+                yield return () => driver.Messages.Count == 1;
+                Click(main, "ButtonFirmwareUpgrade");
+                yield return () => driver.Messages.Count == 2;
+                Assert.True(main.Visible);
+                Assert.Null(ActiveWizard);
+                main.Close();
+            }
+
+            driver.Run(main.ShowDialog, script());
+            Assert.Equal(new[] { NoVersionsMessage, NoVersionsMessage }, driver.Messages);
+        }
+
+        [Fact]
+        public void FirmwareUpgrade_AfterVersionsFolderIsMade_OpensWizard()
+        {
+            RemoveVersions();
+            MainForm main = new MainForm();
+            WizardDriver driver = new WizardDriver();
+            IEnumerable<Func<bool>> script()
+            {
+                yield return () => main.Visible;
+                Click(main, "ButtonFirmwareUpgrade");
+                yield return () => driver.Messages.Count == 1;
+                // The folder is looked for on each click, not once when the window opens.
+                MakeVersions();
+                Click(main, "ButtonFirmwareUpgrade");
+                yield return () => ActiveWizard != null;
+                Assert.Equal(Text(T.FirmwareUpgradeWelcomeStep), StepText(ActiveWizard));
+                Click(ActiveWizard, "ButtonCancel");
+                yield return () => ActiveWizard == null;
+                main.Close();
+            }
+
+            driver.Run(main.ShowDialog, script());
+            Assert.Equal(new[] { NoVersionsMessage }, driver.Messages);
         }
     }
 }
